The payment gateway client can only list gateways for one status at a time. A caller that needs every gateway, whatever its status, has to ask twice, join the two lists and combine two result objects. It is then easy to show half the gateways as if they were all of them.

Please offer a single listing that covers both statuses, with the status-true gateways first, and returns one result carrying the states of both requests. If either half cannot be obtained, no list should come back. The existing by-status listing must behave as it does now.

The listing method takes a plain `bool status` and puts it straight into the route `api/PaymentGatewayGetAllAsync/{status}`. There is no value a caller can pass that means "either", so the complete set of gateways is only reachable through two calls. The gap lies in what the client offers; the by-status call itself does its job.

Doing the join outside is more awkward than it sounds, because each call returns its own `ReturnedSaveFuncInfoWithValue<List<WebPaymentGateway>>`. The caller has to look at two sets of states, handle two possibly missing `value` members, and decide what one success and one failure amount to. Since failures are recorded on the result instead of thrown, forgetting to check one of them is silent: the screen simply shows fewer gateways. That decision belongs in the client, made once.

One way would be to turn the parameter into `bool?` and let null mean both. Ordinary calls would still compile, but the method's signature would change for anything already built against it or passing it as a delegate, and null is a poor name for "both". Another would be a new route without a status, but I know of no such endpoint and the server is not mine to change here. So I add a separate public method, `GetAllStatusesAsync`, which uses the existing route twice.

Both listings need the same three steps: send the request, merge its states into the result while ignoring `ReturnedState.Normal`, and read `ret.value.Data`. I move those into a private `GetByStatusAsync` that takes the caller's result object and returns the list. `GetAllAsync` then assigns what the helper returns to `res.value`. The merge still happens before the data is read, so states the API sent back are on the result even when reading the data throws.

For the existing method, take `status` as true. Today the path ends in `api/PaymentGatewayGetAllAsync/True`, because interpolating a bool gives the capitalised word, and `res.value` becomes whatever `Data` holds. After the change the path, the merged states and the value are the same. If `ret.value` is null, the read throws inside the helper, the exception comes out of the await within the same try block, and the same catch handles it. Only the stack trace gains a frame.

For the new method, suppose the API holds gateways A and B with status true and C with status false. Today a caller gets [A, B] from one call and [C] from another. With the new method one call requests `True`, then `False`, and `value` is [A, B, C]. If nothing has status false and the API answers with an empty list, `value` is [A, B], which is correct and complete. If both lists are empty, `value` is an empty list rather than null.

Partial failure is the case that matters most. I collect into a local list and assign `res.value` only after both halves have arrived. If the second request throws, the exception goes to the catch, is logged with the base URL and recorded, and `value` stays unset although A and B had already come back. If a response arrives with a null `Data` and nothing throws, the by-status listing leaves `value` null, so the combined one returns early in the same condition. Without that check `AddRange` would throw an argument exception about a null collection, which says nothing useful about the API.

A response that reports a non-normal state but still carries data is kept, as in the by-status listing: the states are merged and the data is used. I don't want the new method to be stricter there, since the convention in this client is that callers inspect the returned states. An early return also means the second request is not sent when the first half is already missing, because its answer could not be used.

I send the requests one after the other. Running them together would save a round trip, but both would merge into the same result object, and whether `AddReturnedValue` tolerates that would still have to be checked. Sequential calls also fix the order, true before false. There is one limit I cannot remove from this side: a gateway whose status changes between the two requests can turn up twice or not at all. I state that in the method's summary so nobody treats the list as a snapshot.

Some comments need to follow. The header describes the listing as by status only and says each method holds a `JaegerMonitor`; the helper opens none, so that sentence has to speak of public methods. The remark in `SaveAsync` contrasts the post with "the two reads", which stops being an accurate count once there is a third reading method, so I drop the number. The rest of that remark, about ignored states and the token, still holds.

A test should pin the two paths requested and their order, the joined order of the list, and that `value` stays null when either half throws or comes back without data. It should also check that a non-normal state from either half ends up on the single result, and that `GetAllAsync` still sends exactly one request for the status it was given. The HTTP calls go through static members of `HttpHelpers`, so such a test probably needs a local stub server behind the API base URL.

@@ -1,7 +1,9 @@
 /*
  * Wraps three department-API calls for payment gateways: listing them by status, fetching one by
- * its guid, and saving one. Each method keeps a JaegerMonitor open for the length of the call and
- * sends the request through HttpHelpers. It merges the returned states into its own result object.
+ * its guid, and saving one. Gateways of both statuses can also be listed together, which sends the
+ * by-status call twice and joins the answers. Each public method keeps a JaegerMonitor open for the
+ * length of the call and sends its requests through HttpHelpers. It merges the returned states into
+ * its own result object.
  * Any exception is logged together with the API base URL and recorded on that result rather than
  * rethrown, so callers inspect the returned object instead of catching.
  */
@@ -24,6 +26,26 @@
         /// change to it reaches the next call.
         /// </summary>
         private static string Url => HttpHelpers.ApiUrl;
+
+        /// <summary>
+        /// Requests the gateways of one status and merges the call's states into res. Exceptions
+        /// are left to the calling method, which records them on the same res.
+        /// </summary>
+        private static async Task<List<WebPaymentGateway>> GetByStatusAsync(ReturnedSaveFuncInfoWithValue<List<WebPaymentGateway>> res,
+            bool status, string depUser, string depPass, ENSource source, CancellationToken token)
+        {
+            var ret = await HttpHelpers.GetFromApi<List<WebPaymentGateway>>(Url + $"api/PaymentGatewayGetAllAsync/{status}", depUser, depPass,
+                source, token).ConfigureAwait(false);
+            // Merges the call's states into res, passing ReturnedState.Normal as the state to
+            // ignore.
+            res.AddReturnedValue(ret, ignoreStates: ReturnedState.Normal);
+            // Read even when the call reported an error; if ret.value is null this throws.
+            return ret.value.Data;
+        }
+
+        /// <summary>
+        /// Lists the gateways of the given status only; GetAllStatusesAsync lists both.
+        /// </summary>
         public static async Task<ReturnedSaveFuncInfoWithValue<List<WebPaymentGateway>>> GetAllAsync(bool status, string depUser, string depPass,
             ENSource source, CancellationToken token)
         {
@@ -32,19 +54,47 @@
             var res = new ReturnedSaveFuncInfoWithValue<List<WebPaymentGateway>>();
             try
             { 
-                var ret = await HttpHelpers.GetFromApi<List<WebPaymentGateway>>(Url + $"api/PaymentGatewayGetAllAsync/{status}", depUser, depPass,
-                    source, token).ConfigureAwait(false);
-                // Merges the call's states into res, passing ReturnedState.Normal as the state to
-                // ignore.
-                res.AddReturnedValue(ret, ignoreStates: ReturnedState.Normal);
-                // Read even when the call reported an error; if ret.value is null this throws, and
-                // the catch below turns that into an error entry.
-                res.value = ret.value.Data;
+                // Throws when the response has no value; the catch below turns that into an error
+                // entry.
+                res.value = await GetByStatusAsync(res, status, depUser, depPass, source, token).ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 // The base URL is added to the log so a failure can be tied to the endpoint host
                 // in use.
+                WebErrorLog.Instance.StartLog(e, "apiUrl:" + HttpHelpers.ApiUrl);
+                res.AddReturnedValue(e);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Lists the gateways of both statuses, those with status true first. The API is asked once
+        /// per status, so a gateway whose status changes between the two requests can appear twice
+        /// or not at all.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfoWithValue<List<WebPaymentGateway>>> GetAllStatusesAsync(string depUser, string depPass,
+            ENSource source, CancellationToken token)
+        {
+            using var monitor = new JaegerMonitor();
+
+            var res = new ReturnedSaveFuncInfoWithValue<List<WebPaymentGateway>>();
+            try
+            {
+                var all = new List<WebPaymentGateway>();
+                foreach (var status in new[] { true, false })
+                {
+                    var part = await GetByStatusAsync(res, status, depUser, depPass, source, token).ConfigureAwait(false);
+                    // Without one half the list would be incomplete, so res.value is left unset.
+                    if (part == null)
+                        return res;
+                    all.AddRange(part);
+                }
+                // Set only once both halves are in, so a failure never leaves a partial list.
+                res.value = all;
+            }
+            catch (Exception e)
+            {
                 WebErrorLog.Instance.StartLog(e, "apiUrl:" + HttpHelpers.ApiUrl);
                 res.AddReturnedValue(e);
             }
@@ -81,7 +131,7 @@
             try
             {
                 var header = new Dictionary<string, string>();
-                // Unlike the two reads, the post result is merged with no ignored states, and the
+                // Unlike the reads, the post result is merged with no ignored states, and the
                 // caller's token is not passed on.
                 res.AddReturnedValue(await HttpHelpers.PostToApi(cls, Url + $"api/PaymentGatewaySaveAsync", depUser, depPass,
                     source, null
